An upgrade script with a misspelled action name fails too late. The name is only checked when its marker's turn comes, so earlier actions have already changed the database, and a bad post-upgrade name goes unnoticed throughout the pre-upgrade phase. An unknown name in any marker, of either phase, should be reported before a single action runs, so that a typo never leaves a database half upgraded. Valid scripts should behave as they do now.

RunUpgradeActions walks the markers matched in the script, skips those whose phase differs from the requested one, and hands each remaining one to RunAction. That method does two jobs at once: it turns the name into an ICustomAction through a switch, and it runs it straight away. The name of the second marker is therefore not looked at until the first action has finished. The default branch throws the right exception, but by then the work of the earlier actions is done, and nothing here undoes it.

The phase filter makes this worse. A marker of the other phase is passed over by the continue without its name being examined. The caller invokes this method once with UpgradeAction.Pre and once with UpgradeAction.Post, both times with the same ResourceScript, and the upgrade itself probably happens between the two. A typo in a Post marker therefore comes to light only in the second call, although the whole text is already in hand during the first.

Take a script holding PreAction:FillLayers() followed by PostAction:FillUser(target_users), where the last name lacks its final s. Today the Pre call runs FillLayers and returns normally, and the Post call then throws CustomAction_ActionNotFound formatted with FillUser. With the lookup moved ahead, the Pre call throws that same exception and FillLayers never runs. If both markers are Post, today the Post call runs FillLayers and then throws; afterwards it throws with nothing run. With the name spelled FillUsers, the Pre call runs FillLayers with an empty parameter string and the Post call runs FillUsers with target_users, before and after alike.

So I want to separate finding an action from running it. The switch becomes a lookup that returns a Func creating the action, the first loop looks up every marker before applying the phase filter, and a second loop runs what was collected. I could have the lookup return a finished instance, but then actions of the other phase would be constructed for nothing, and all constructors would run up front. A factory keeps construction immediately before Run, one fresh object per marker, as now. A separate list of known names next to the switch would also work, but the two would drift apart as soon as someone adds an action to only one of them.

Order is preserved because the list is filled in match order. Names stay case-sensitive, so fillusers is still unknown. An exception thrown by an action itself still propagates and stops the later ones; checking names early cannot help with that. If several names are wrong, the first in the script is reported, whichever phase it belongs to. A marker that does not fit the pattern at all, such as one without parentheses, is still not matched and so still passes silently; that is a separate question, since the pattern would have to change.

The visible difference for callers is that a Pre call can now fail because of a Post marker, and the reverse. That is the point of the work, but it is worth checking that the exception from the Pre call really does stop the upgrade in the caller. Tests should pin down that a valid Pre marker followed by an unknown Post one throws with the provider untouched, that an unknown second marker in the same phase does likewise, and that a valid mixed script runs only the requested phase, in order, with its own parameters.

@@ -4,6 +4,7 @@
  * for reading its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LanriDor.DBTools.Main.Enums;
 using LanriDor.DBTools.Main.Interfaces;
@@ -23,33 +24,41 @@
         // but cannot contain a closing parenthesis.
         var actions = Regex.Matches(script, @"--\s*\[(Pre|Post)Action:([^]]+)\(([^)]*)\)\]");
 
+        // Every marker is looked up before any action runs, those of the other phase included,
+        // so an unknown name anywhere in the script throws before this call changes anything.
+        var pending = new List<(Func<ICustomAction> Create, string Parameters)>();
+
         foreach (Match action in actions)
         {
+            var create = FindAction(action.Groups[2].Value);
+
             if (action.Groups[1].Value.ToLower() != upgradeAction.ToString().ToLower()) continue;
             
-            RunAction(action.Groups[2].Value, dbProvider, getDBProvider, action.Groups[3].Value);
+            pending.Add((create, action.Groups[3].Value));
+        }
+
+        // An exception from any action propagates, so the later ones do not run.
+        foreach (var (create, parameters) in pending)
+        {
+            create().Run(dbProvider, getDBProvider, parameters);
         }
     }
 
-    private static void RunAction(string actionName, IDBProvider dBProvider, Func<DBObject, IDBProvider> getDBProvider, string parameters)
+    private static Func<ICustomAction> FindAction(string actionName)
     {
-        ICustomAction customAction = null;
-    
-        // Names match case-sensitively. An unknown name throws, and an exception from any action
-        // propagates, so the later markers in the script do not run.
+        // Names match case-sensitively, and an unknown name throws. The action itself is only
+        // created when the returned function is called.
         switch (actionName)
         {
-            case "FillLayers": customAction = new LanriDor.DBTools.Main.CustomAction.FillLayers(); break;
-            case "FillSites":  customAction = new LanriDor.DBTools.Main.CustomAction.FillSites();  break;
-            case "FillGroups": customAction = new LanriDor.DBTools.Main.CustomAction.FillGroups();  break;
-            case "FillUsers":  customAction = new LanriDor.DBTools.Main.CustomAction.FillUsers();  break;
-            case "FillUploadData":  customAction = new LanriDor.DBTools.Main.CustomAction.FillUploadData();  break;
-            case "FillNewAccessSchema":  customAction = new LanriDor.DBTools.Main.CustomAction.FillNewAccessSchema();  break;
+            case "FillLayers": return () => new LanriDor.DBTools.Main.CustomAction.FillLayers();
+            case "FillSites":  return () => new LanriDor.DBTools.Main.CustomAction.FillSites();
+            case "FillGroups": return () => new LanriDor.DBTools.Main.CustomAction.FillGroups();
+            case "FillUsers":  return () => new LanriDor.DBTools.Main.CustomAction.FillUsers();
+            case "FillUploadData":  return () => new LanriDor.DBTools.Main.CustomAction.FillUploadData();
+            case "FillNewAccessSchema":  return () => new LanriDor.DBTools.Main.CustomAction.FillNewAccessSchema();
 
             default:
                 throw new Exception(string.Format(Resources.CustomAction_ActionNotFound, actionName));
         }
-        
-        customAction.Run(dBProvider, getDBProvider, parameters);
     }
 }
